The two enum writers, for the character attribute enum and for the chat type, write the field-1 header before they check whether the value has a wire number. An unmapped value, such as an integer cast to either enum, therefore throws only after the header is already in the writer, leaving a field with no value behind it. An invalid enum should be rejected before anything reaches the writer. Valid values must produce exactly the bytes they produce today, and invalid values must still throw the same kind of exception.

Both enum writers start the same way. They call WriteFieldHeader(1, WireType.Variant, writer) unconditionally and then switch on the value. Each named member writes its fixed number with WriteInt32. The default branch calls ProtoWriter.ThrowEnumException(writer, obj). The header is always emitted first, so the failure path runs after one field header has already gone into the writer. The tag is (1 << 3) | 0, which is the single byte 8.

The value the writer cannot map is known before anything is written. Every decision in the switch depends only on obj, not on the writer. Nothing forces the header to come first. It is an ordering accident, and it makes the failure non-atomic: the writer ends up holding a header that promises a Variant value that never arrives. If anything later flushes what the writer holds, or if a caller catches the exception and keeps using the writer, the output probably contains a truncated field 1. That is a malformed message rather than a clean failure.

Here is a concrete example. Writing attr_field.energy_2 today emits 8 and then 3, which is correct. Writing (attr_field)9 emits 8 and then throws. For chat_type, private_chat emits 8 and then 2, while (chat_type)0 emits 8 and then throws. After the fix, the valid cases still emit exactly 8, 3 and 8, 2. The invalid cases emit nothing and then throw from the same ThrowEnumException call.

The fix I want is to resolve the wire number first and write second. Each switch assigns a local int instead of calling WriteInt32 directly. The default branch keeps the ThrowEnumException call and follows it with a return. After the switch, the header and the value are written together with one WriteFieldHeader call and one WriteInt32 call. The mapping tables stay exactly as they are: acceleration through skill_2 still map to 0 through 7, and room_chat, private_chat and world_chat still map to 1, 2 and 3. The wire format therefore does not change for any value that serializes today.

The return after ThrowEnumException deserves a short justification. The method is expected to throw, and the existing comments already say it does. The compiler does not know that, though. Without the return, the local would be unassigned on that path and the code would not compile. I could initialise the local to some sentinel instead, but then an unexpected non-throwing path would silently write that sentinel as if it were a real member. The return makes the worst case "nothing written", which is the whole point of the change. Leaving the local uninitialised and relying on definite assignment also means the compiler will flag any future case that forgets to set it.

I considered one alternative. Each case could call WriteFieldHeader itself right before its WriteInt32. That also fixes the ordering, but it repeats the header call eight times in one method and three times in the other, and it is easy to miss when a member is added. The separate switch keeps each table a plain mapping from member to number, which mirrors the Read methods directly below. Those already switch on the number into a result and throw in the default branch.

The Read side needs nothing. It reads the number and maps it back, and the mapping is the exact inverse of what the writers emit. The comment in the attribute Read, which says the mapping is the inverse of the writer's table, stays true. The comments that need mending are on the writers themselves. The attribute writer's inline comment says the default branch throws "instead of writing a number". That is still true, but it now also throws before the header is written, so I reword it to say that. The chat_type summary gets the same clarification. The attribute summary gains a sentence saying the number is resolved before anything is written.

One observable difference is worth naming. ThrowEnumException receives the writer, so whatever it reports about the writer's state probably reflects the position before the header rather than after it. The exception type and the call that raises it are unchanged. Callers that serialize valid enums see no difference at all. The root-level serializer dispatch probably routes these enums through the same Write methods, so whole-model serialization picks up the fix without further changes.

The tests should pin down both halves. For every named member of both enums, serializing through the model should still produce 8 followed by the mapped number, for example 8, 0 for acceleration, 8, 7 for skill_2 and 8, 3 for world_chat. For an unmapped value, such as (attr_field)8, (attr_field)-1 or (chat_type)0, serialization should throw. The test should also check that the writer's position is still where it started, so that a regression back to header-first ordering fails the test and does not just throw the same exception.

There are edge cases at the table boundaries. attr_field has a member at wire 0 while chat_type starts at 1, so I keep the tables exactly as written rather than trying to share any logic between them. A cast of 0 to chat_type remains invalid on both Write and Read. Nothing about the message writers is touched. They inline their scalar members and never go through these enum methods.

@@ -431,44 +431,47 @@
 
 	/// <summary>
 	/// Unlike the message writers, this always writes field 1, even for the member mapped to 0. The
-	/// wire numbers run from 0 to 7 in the order of the cases.
+	/// wire numbers run from 0 to 7 in the order of the cases. The wire number is resolved before
+	/// anything is written, so an unmapped value leaves no field header behind.
 	/// </summary>
 	private static void Write(global::paoku.characterRole.attr_field obj, global::ProtoBuf.ProtoWriter writer)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		int value;
 		// Any value outside the eight named members, such as a cast of an unlisted integer,
-		// reaches the default branch and makes ThrowEnumException throw instead of writing a
-		// number.
+		// reaches the default branch and makes ThrowEnumException throw before the field header
+		// or any number is written.
 		switch (obj)
 		{
 		case global::paoku.characterRole.attr_field.acceleration:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+			value = 0;
 			break;
 		case global::paoku.characterRole.attr_field.sprintspeed:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+			value = 1;
 			break;
 		case global::paoku.characterRole.attr_field.energy_1:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+			value = 2;
 			break;
 		case global::paoku.characterRole.attr_field.energy_2:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+			value = 3;
 			break;
 		case global::paoku.characterRole.attr_field.energy_3:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+			value = 4;
 			break;
 		case global::paoku.characterRole.attr_field.energy_4:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+			value = 5;
 			break;
 		case global::paoku.characterRole.attr_field.skill_1:
-			global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+			value = 6;
 			break;
 		case global::paoku.characterRole.attr_field.skill_2:
-			global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+			value = 7;
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-			break;
-		}
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
 	}
 
 	/// <summary>
@@ -915,26 +918,28 @@
 
 	/// <summary>
 	/// The wire numbers here start at 1, not 0. Only the three named members are written, and any
-	/// other value makes ThrowEnumException throw.
+	/// other value makes ThrowEnumException throw before the field header is written.
 	/// </summary>
 	private static void Write(global::paoku.chat_type obj, global::ProtoBuf.ProtoWriter writer)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		int value;
 		switch (obj)
 		{
 		case global::paoku.chat_type.room_chat:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+			value = 1;
 			break;
 		case global::paoku.chat_type.private_chat:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+			value = 2;
 			break;
 		case global::paoku.chat_type.world_chat:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+			value = 3;
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-			break;
-		}
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
 	}
 
 	private static global::paoku.chat_type Read(global::paoku.chat_type obj, global::ProtoBuf.ProtoReader reader)
